Handlers attached before or after the summary key script run for every smartlist, though most customizations concern only one. Each handler has to check the smartlist id itself, and one that forgets can replace the SQL text or key count of an unrelated smartlist. It should be possible to attach a handler, before or after the script, for a single smartlist id, matched exactly, and to detach it again by that id and handler, which clears it from both sides. Attaching a missing handler this way should fail immediately. Existing events must keep running for every smartlist.

FireInvokeEvent takes the stored delegate, casts it to InvokeEventHandler and calls it with fresh InvokeEventArgs. There is no condition between the cast and the call, so whatever smartlist id the script is called with, the handler runs. The id does reach the handler through inParam1, so a careful handler can compare it and return early. That makes the check a convention each handler has to remember, and nothing in the wrapper helps with it.

This matters more here than for a handler that only observes. The header comment says handlers can change both the returned text and the key count. A handler written to adjust the summary keys of one smartlist, but missing its id check, therefore rewrites the SQL of every other one. The mistake is quiet, because the caller simply receives a different string and a different count, with no exception to point at the handler.

Take a handler meant for the id "SALES" that sets the key count to 2. Today it goes on through InvokeAfterOriginal, and when the script is called with "PURCH" it still runs and the count becomes 2 there as well. With an attachment tied to "SALES", the call for "PURCH" reaches only a small intermediate step, which compares the two ids, finds them different and returns. The call for "SALES" passes the comparison, and the handler runs with the same arguments object it would get today.

The obvious alternative is to filter inside FireInvokeEvent, with a map from delegate to id. I decide against it because the delegate alone is not a sufficient key. The same method may be wanted for two ids, or attached once through the ordinary event and once for a single id, and a map would have to guess which attachment is being fired. It would also put a lookup in the path of every existing handler.

Instead each attachment gets its own SmartlistSubscription object, holding the id and the caller's handler. Its Run method has the InvokeEventHandler signature, so the delegate made from it survives the cast in FireInvokeEvent like any other. Two subscriptions are different targets, so their delegates compare as different even when the id and handler are the same. FireInvokeEvent itself does not change, and neither do the ordinary events, whose handlers still run for every id.

The public surface is AddSmartlistHandlerBefore, AddSmartlistHandlerAfter and RemoveSmartlistHandler. The first two differ only in the AttachType they pass on, matching the split between the existing events. I use methods because an event accessor receives nothing but the delegate, so there is no place in the event syntax for an id. An id property set just before subscribing would work, but it would be shared state that two callers could easily trip over.

Removal needs bookkeeping. The caller holds its own handler, not the delegate that was really attached, so RemoveEventHandler called with the caller's handler would probably find nothing. The function object therefore keeps a list of subscriptions, and RemoveSmartlistHandler searches it for the same id and an equal handler. Delegate equality compares target and method, so a caller may pass a newly created delegate for the same method and still match.

One question is what removal means when the same pair is attached both before and after the script, or twice on one side. The existing events remove without stating a side, so I follow that and let one call clear every subscription for the pair. The loop runs from the end of the list so that RemoveAt does not shift entries still to be visited. A pair that was never attached leaves the list alone and raises nothing.

The comparison lives in IsForSmartlist on the event arguments, beside the id it reads, and is ordinal. "sales" and "SALES" are therefore different smartlists, as are "SALES" and "SALES " with a trailing blank. Ignoring case or trimming would be friendlier in appearance, but it could merge two ids that the script keeps apart. Whether the bridge ever pads the string it hands over still has to be checked; I assume it probably does not. The method stays internal, since handlers can already read inParam1.

A null handler is rejected with ArgumentNullException when it is attached. Without that, the subscription would be accepted and the failure would surface only when the script next runs for that id, far from the mistake. In the attaching helper I call AddEventHandler first and record the subscription second, so an exception from the bridge leaves no entry in the list for something that was never attached.

The function object is shared, so the subscriptions live as long as it does, and a caller that never detaches stays referenced. That is probably already the case for handlers given to the ordinary events, so I do not treat it as new. I also add no locking around the list, since _Instance is documented as a plain build on first read and I see no sign that attaching is expected from several threads. The comments on the class and on the events need to say that both kinds of attachment exist.

A test should attach a recording handler for "SALES" on each side, call the script with "SALES" and "PURCH", and expect one before and one after notification, both carrying "SALES". It should then remove the pair once and expect silence on both sides. A further case attaches one method for two ids and removes only the first, so the second must still fire. The last one uses the ordinary event alongside a subscription with the same method: removing the subscription must leave the event's handler running for every id.

@@ -3,7 +3,9 @@
  * smartlist id, runs the script, and returns its SQL text along with a key count written back
  * through a ref field. The string overload builds those fields from plain values and calls the
  * field overload. Handlers attached before or after the script receive InvokeEventArgs through
- * FireInvokeEvent and can change both the returned text and the key count.
+ * FireInvokeEvent and can change both the returned text and the key count. A handler can be
+ * attached for every smartlist through the events, or for one smartlist id only through the
+ * AddSmartlistHandler methods.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
 
@@ -23,6 +25,12 @@
             private System.Collections.Generic.Dictionary<string, string> userProperties;
 
             private string documentation;
+
+            /// <summary>
+            /// Handlers attached for one smartlist id, kept so that they can be detached again.
+            /// </summary>
+            private System.Collections.Generic.List<SmartlistSubscription> smartlistSubscriptions = new System.Collections.Generic.List<SmartlistSubscription>();
+
             /// <summary>
             /// Private, so _Instance is the only way to obtain an object.
             /// </summary>
@@ -81,7 +89,8 @@
             /// <summary>
             /// Handlers added here attach with AttachType.Before; those added to
             /// InvokeAfterOriginal attach with AttachType.After. Both events remove handlers
-            /// through the same RemoveEventHandler call.
+            /// through the same RemoveEventHandler call. These handlers run for every smartlist id;
+            /// AddSmartlistHandlerBefore and AddSmartlistHandlerAfter attach for a single one.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -109,6 +118,43 @@
                 InvokeEventHandler handlerT;
                 handlerT = ((InvokeEventHandler)(handler));
                 handlerT(this, new InvokeEventArgs(args, returnValue));
+            }
+
+            /// <summary>
+            /// Attaches a handler that runs before the script, for this smartlist id only.
+            /// </summary>
+            public void AddSmartlistHandlerBefore(string IsSmartlistId, InvokeEventHandler handler) {
+                this.AddSmartlistHandler(IsSmartlistId, handler, AttachType.Before);
+            }
+
+            /// <summary>
+            /// Attaches a handler that runs after the script, for this smartlist id only.
+            /// </summary>
+            public void AddSmartlistHandlerAfter(string IsSmartlistId, InvokeEventHandler handler) {
+                this.AddSmartlistHandler(IsSmartlistId, handler, AttachType.After);
+            }
+
+            /// <summary>
+            /// Detaches the handler from this smartlist id, both before and after the script.
+            /// Does nothing if it was not attached for that id.
+            /// </summary>
+            public void RemoveSmartlistHandler(string IsSmartlistId, InvokeEventHandler handler) {
+                for (int i = (this.smartlistSubscriptions.Count - 1); (i >= 0); i = (i - 1)) {
+                    SmartlistSubscription subscription = this.smartlistSubscriptions[i];
+                    if (subscription.Matches(IsSmartlistId, handler)) {
+                        this.RemoveEventHandler(subscription.Attached);
+                        this.smartlistSubscriptions.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void AddSmartlistHandler(string IsSmartlistId, InvokeEventHandler handler, AttachType attachType) {
+                if ((handler == null)) {
+                    throw new ArgumentNullException("handler");
+                }
+                SmartlistSubscription subscription = new SmartlistSubscription(IsSmartlistId, handler);
+                this.AddEventHandler(subscription.Attached, attachType);
+                this.smartlistSubscriptions.Add(subscription);
             }
             
             /// <summary>
@@ -180,6 +226,13 @@
                     }
                 }
 
+                /// <summary>
+                /// Exact, case-sensitive comparison with the id the script was called with.
+                /// </summary>
+                internal bool IsForSmartlist(string smartlistId) {
+                    return string.Equals(this._IsSmartlistId, smartlistId, StringComparison.Ordinal);
+                }
+
                 public virtual string inParam1 {
                     get {
                         return this._IsSmartlistId;
@@ -202,6 +255,33 @@
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+            /// <summary>
+            /// Ties a handler to one smartlist id. Attached is the delegate the script really
+            /// holds; it passes the call on only when the id matches.
+            /// </summary>
+            private sealed class SmartlistSubscription {
+
+                private readonly string smartlistId;
+                private readonly InvokeEventHandler handler;
+                internal readonly InvokeEventHandler Attached;
+
+                internal SmartlistSubscription(string smartlistId, InvokeEventHandler handler) {
+                    this.smartlistId = smartlistId;
+                    this.handler = handler;
+                    this.Attached = new InvokeEventHandler(this.Run);
+                }
+
+                internal bool Matches(string smartlistId, InvokeEventHandler handler) {
+                    return ((this.smartlistId == smartlistId) && (this.handler == handler));
+                }
+
+                private void Run(object sender, InvokeEventArgs e) {
+                    if (e.IsForSmartlist(this.smartlistId)) {
+                        this.handler(sender, e);
+                    }
+                }
+            }
         }
     }
 }
